The per-hit handling in the freelook camera collision step is hard to follow. The handler being worked on lives in component state that is only scratch space, and the lookup-and-enter sequence is written out twice in nested branches. Make each step's slot handling readable in one pass, with enter and exit notifications, their order and the recorded object ids staying exactly as they are.

The loop over the raycast hits uses the field _handler as a temporary. Every iteration overwrites it from _activeHandlers[i], may overwrite it again with a GetComponent result, and, unless the slot is skipped, finally copies it back into the slot. Nothing in the loop reads a value left by an earlier iteration, so the field carries no state between hits or physics steps. Yet it is declared beside real state such as _cameraManager and has to be nulled in OnDestroy, which suggests a lifetime it does not have.

The branching adds to this. Both the occupied-slot branch and the empty-slot branch contain the same lookup, null check and OnCameraEntered call, and the expression that reaches the hit object's instance id is spelled out three times. What actually differs is small: an occupied slot compares against its handler's game object, exits that handler and records the new id, while an empty slot only compares against the recorded id. I want those differences to be all that the branches hold, with the shared part written once below them. A helper method for the lookup would remove the repetition too, but the scratch field and the nesting would remain, so locals with early continues suit this loop better.

Take a slot holding a handler whose object has id 10, and a hit on an object with id 20 that has its own handler. Today the old handler is exited, 20 is recorded, the new handler is entered and then stored. With the flattened form, 20 differs from 10, so the old handler is exited and 20 recorded, and control falls through to the single lookup, which enters and stores the new handler. If the hit is id 10 again, today the slot is rewritten with the handler it already has; continuing early leaves the same contents without that redundant write.

The empty slot needs care because the two branches are not symmetrical. With no handler and recorded id 30, a hit on 30 is skipped both before and after. A hit on 40 without a handler triggers a lookup, stores null and leaves the recorded id at 30, so 40 is looked up again next step. Recording the id there as well looks tempting, but a handler component added later to that object would then no longer be noticed while it stays in the slot. That is a behaviour change, so the assignment stays inside the occupied branch only.

Since _handler is private and unserialized, removing it should affect nothing beyond its declaration, its reset and this loop. A test should pin that replacing one handled object with another gives one exit followed by one enter, that an unchanged object gives neither call, and that replacing a handled object with an unhandled one gives only the exit. It should also cover an unhandled object in an empty slot gaining a handler later, which must still be entered.

@@ -28,8 +28,6 @@
         private UnityEngine.Camera _mainCinemachineCamera;
         private CameraManager _cameraManager;
 
-        private IFreelookCameraCollisionHandler _handler;
-
         private void Start()
         {
             _raycastsArray = new RaycastHit[_maxNumberOfRaycastHits];
@@ -46,7 +44,6 @@
             _activeHandlers = null;
             _collidedObjectIds = null;
             _cameraManager = null;
-            _handler = null;
         }
 
         private void OnDisable()
@@ -85,37 +82,31 @@
             int hitCount = UnityEngine.Physics.RaycastNonAlloc(new Ray(origin, direction.normalized), _raycastsArray, direction.magnitude, UnityEngine.Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
             for (int i = 0; i < hitCount; ++i)
             {
-                _handler = _activeHandlers[i];
+                GameObject hitObject = _raycastsArray[i].collider.gameObject;
+                int hitObjectId = hitObject.GetInstanceID();
                 if (_activeHandlers[i] != null)
                 {
                     // Matching is by slot index: when slot i now holds a different object, the old
                     // handler is exited before the new one, if there is one, is entered.
-                    if (_raycastsArray[i].collider.gameObject.GetInstanceID() != _activeHandlers[i].gameObject.GetInstanceID())
+                    if (hitObjectId == _activeHandlers[i].gameObject.GetInstanceID())
                     {
-                        _activeHandlers[i].OnCameraExited();
-                        _handler = _raycastsArray[i].collider.gameObject.GetComponent<IFreelookCameraCollisionHandler>();
-                        _collidedObjectIds[i] = _raycastsArray[i].collider.gameObject.GetInstanceID();
-                        if (_handler != null)
-                        {
-                            _handler.OnCameraEntered();
-                        }
+                        continue;
                     }
+                    _activeHandlers[i].OnCameraExited();
+                    _collidedObjectIds[i] = hitObjectId;
                 }
-                else
+                else if (hitObjectId == _collidedObjectIds[i])
                 {
                     // A slot whose recorded object has no handler is skipped for as long as that
                     // same object stays in it.
-                    if (_raycastsArray[i].collider.gameObject.GetInstanceID() == _collidedObjectIds[i])
-                    {
-                        continue;
-                    }
-                    _handler = _raycastsArray[i].collider.gameObject.GetComponent<IFreelookCameraCollisionHandler>();
-                    if (_handler != null)
-                    {
-                        _handler.OnCameraEntered();
-                    }
+                    continue;
                 }
-                _activeHandlers[i] = _handler;
+                IFreelookCameraCollisionHandler newHandler = hitObject.GetComponent<IFreelookCameraCollisionHandler>();
+                if (newHandler != null)
+                {
+                    newHandler.OnCameraEntered();
+                }
+                _activeHandlers[i] = newHandler;
             }
             // Slots past this step's hit count are emptied and their handlers exited; with a
             // buffer of 3 and one hit, slots 1 and 2 are cleared.
